When a page finishes during a recording session, the play queue only announces that some page is done. A listener cannot tell which page it was, or whether recording of it ever began or it was passed over. Let listeners learn both for each finished page, so progress and skipped pages can be shown correctly. Existing notifications must keep their form and order.

The queue's two events, OnPagePlayCompleted and OnAllPagePlayCompleted, are both plain System.Action, so a subscriber gets no data with either. DoResult, however, is handed the finished Work, and that object carries the page identity that CreateWork was given. The information reaches the queue and stops there. A listener that wants a page number has to count notifications itself, and counting still says nothing about whether a page was really recorded.

Changing the signature of OnPagePlayCompleted would be the shortest route, but the controller subscribes and unsubscribes a handler on it, and that handler would stop compiling. I therefore add a separate event, OnPagePlayFinished, typed as System.Action of VideoRecorderPagePlayWork. Passing the work itself, and not a bare index, gives the listener the file, the index and the play time together, and leaves CreateWork as it is.

For the second half I need a recorded-or-not answer. The comment on _timer already states that the timer is created only when recording of the page starts, so IsRecorded can simply be _timer != null. A separate boolean would have to be set alongside the timer and could drift from it. The value describes whether recording began, not whether it ran to its full length, and its comment says so. It also stays true after the page ends, as long as nothing clears the timer; the controller creates a fresh work per page, so an old timer should not leak into another page's answer.

Take a work with PageIndex 2 and PlayTime 5 that records normally. Today its listener receives a call with no arguments; afterwards it receives that same call, and then OnPagePlayFinished with a work whose PageIndex is 2 and IsRecorded is true. Take another with PageIndex 3 and PlayTime 0, which probably completes at once without ever getting a timer. Today the two are indistinguishable to a subscriber; afterwards the second arrives with PageIndex 3 and IsRecorded false. In DoResult the new event sits just ahead of the WorkDict.Count check, so for the last page it comes before OnAllPagePlayCompleted, and a listener has every page's outcome by the time the session is reported finished. It gets its own try and logs through LogHelper.LogError like its neighbours, so a throwing handler cannot block the final event. The parameter type is the base Work, hence the as-cast: a work of any other type just skips the new event. The summary on DoResult has to describe three events instead of two.

A test should pin down the order of the three events for the last page, the index and IsRecorded for one recorded and one zero-time page, and that OnAllPagePlayCompleted still fires when an OnPagePlayFinished handler throws. Whether a work that is stopped early also arrives in DoResult depends on the base queue and still has to be checked; if it does, a page stopped during its transition reports IsRecorded false, which is the right answer.

@@ -27,6 +27,12 @@
         /// plays.
         /// </summary>
         private TaskTimer _timer;
+
+        /// <summary>
+        /// True once recording of the page has started, and still true after the page ends. It
+        /// stays false for a page that completes at once or is stopped during the transition.
+        /// </summary>
+        public bool IsRecorded => _timer != null;
         
         public override void Do()
         {
@@ -166,6 +172,13 @@
     public class VideoRecorderPagePlayWorkQueue : WorkQueue
     {
         public event System.Action OnPagePlayCompleted;
+
+        /// <summary>
+        /// Like OnPagePlayCompleted, but hands over the finished work, so a listener can read its
+        /// page and whether that page was recorded.
+        /// </summary>
+        public event System.Action<VideoRecorderPagePlayWork> OnPagePlayFinished;
+
         public event System.Action OnAllPagePlayCompleted;
 
         public void CreateWork(PriviZo.PPTFile.FileInstance file, int index, int time)
@@ -180,9 +193,9 @@
         }
 
         /// <summary>
-        /// For each finished work, OnPagePlayCompleted fires first, then OnAllPagePlayCompleted
-        /// once WorkDict is empty. Each invoke has its own try, so a handler that throws for one
-        /// event does not stop the other.
+        /// For each finished work, OnPagePlayCompleted fires first, then OnPagePlayFinished with
+        /// the work itself, then OnAllPagePlayCompleted once WorkDict is empty. Each invoke has
+        /// its own try, so a handler that throws for one event does not stop the others.
         /// </summary>
         protected override void DoResult(Work work)
         {
@@ -195,6 +208,19 @@
                 LogHelper.LogError(e);
             }
             
+            var pagePlayWork = work as VideoRecorderPagePlayWork;
+            if (pagePlayWork != null)
+            {
+                try
+                {
+                    OnPagePlayFinished?.Invoke(pagePlayWork);
+                }
+                catch(Exception e)
+                {
+                    LogHelper.LogError(e);
+                }
+            }
+
             if (WorkDict.Count == 0)
             {
                 try
